Saving and paging device authorization payloads fails badly on bad input. A blank DeviceId quietly creates or overwrites a row keyed by an empty device, and a negative or overflowing page request only fails deep inside the query provider, after the total count has already been set. Reject these inputs up front with exceptions that name the offending value, so callers see what they did wrong.

AddData looks up the stored row by DeviceId and either inserts the model or copies EncryptData and IsEnable onto the existing row. It never checks DeviceId. An empty or whitespace value is matched like any other key. The first such call inserts a row for a "device" with no identity, and later calls silently overwrite that one shared row. Nothing fails, so the caller never learns its model was incomplete. The table holds one payload per device, so a row without a device is never meaningful. I want AddData to throw an ArgumentException naming DeviceId before any container is opened. With DeviceId "   ", today a row is written and ReturnResult.成功 comes back. Under the new check nothing is written and the exception says the value must not be blank. I keep ReturnResult out of this. The only outcomes it shows are 成功 and NoData, and NoData already means "nothing changed", not "you passed garbage".

GetDataModel runs source.Count(), assigns RowCount, and only then computes Skip(PageCount * PageIndex). A negative PageIndex or PageCount produces a negative skip, which the provider refuses only when the paged query runs. The count query has already run and RowCount is already overwritten, so the failure arrives late and does not say which property was wrong. The product is plain int arithmetic, so a large page number can also wrap. For example, PageCount 100000 and PageIndex 30000 should skip 3,000,000,000 rows, but the product wraps to -1,294,967,296. That gives the same obscure negative-skip failure. A large but positive wrapped value would be worse, because it returns the wrong page without any error.

I validate at the top of GetDataModel, before SelectDataByModel builds the query. Negative inputs then cost no database round trip and leave pageDescriptor.RowCount untouched. Each check throws ArgumentOutOfRangeException with the actual value and "pageDescriptor" as the parameter name, which matches the public GetDataByPage signature. I compute the skip as a long, reject it above int.MaxValue, and pass the checked value to Skip. This is more reliable than wrapping the multiplication in checked, which would give an OverflowException with no hint about paging.

I keep PageCount 0 allowed. Today it gives Skip(0).Take(0), an empty page with RowCount still filled in, and some caller may rely on that to fetch only the total. Rejecting it would change a result that callers can fairly get today. PageIndex 0 stays the first page, so the zero-based behaviour described in the comment still holds. I extend that comment and the AddData summary to state the new exceptions.

Tests should check the following. AddData with a blank DeviceId throws and writes nothing. PageIndex -1 with PageCount 20 throws before RowCount changes. PageCount 100000 with PageIndex 30000 throws and reports 3000000000. PageCount 20 with PageIndex 2 still returns rows 41 to 60.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Upserts by DeviceId and reports 成功 when SaveChanges writes any row, NoData otherwise.
+        /// Throws ArgumentException when DeviceId is blank, since every payload belongs to a device.
         /// </summary>
         public ReturnResult AddData(MLBDeviceAuthorizeEncryptInfo model)
         {
+            if (string.IsNullOrWhiteSpace(model.DeviceId))
+            {
+                throw new ArgumentException("DeviceId must not be blank; an authorization payload is stored per device.", "model");
+            }
             using (DBContainer container = new DBContainer())
             {
                 MLBDeviceAuthorizeEncryptInfo entity = (from q in container.mLBDeviceAuthorizeEncryptInfos
@@ -77,13 +82,28 @@
         /// <summary>
         /// RowCount is set from the filtered count before paging, so callers get the total number
         /// of matches, not the page size. Pages are zero-based: PageCount 20 and PageIndex 2 skip
-        /// 40 rows and return rows 41 to 60, newest UpdateTime first.
+        /// 40 rows and return rows 41 to 60, newest UpdateTime first. A negative PageIndex or
+        /// PageCount, or a skip beyond int.MaxValue rows, throws ArgumentOutOfRangeException before
+        /// any query runs, leaving RowCount unchanged.
         /// </summary>
         private List<MLBDeviceAuthorizeEncryptInfo> GetDataModel(DBContainer uniteOfWork, MLBDeviceAuthorizeEncryptInfo model, PageDescriptor pageDescriptor)
         {
+            if (pageDescriptor.PageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageDescriptor", pageDescriptor.PageIndex, "PageIndex must be zero or greater; pages are zero-based.");
+            }
+            if (pageDescriptor.PageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageDescriptor", pageDescriptor.PageCount, "PageCount must be zero or greater.");
+            }
+            long skip = (long)pageDescriptor.PageCount * pageDescriptor.PageIndex;
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pageDescriptor", skip, "PageCount multiplied by PageIndex exceeds the largest number of rows that can be skipped.");
+            }
             IQueryable<MLBDeviceAuthorizeEncryptInfo> source = this.SelectDataByModel(model, uniteOfWork);
             pageDescriptor.RowCount = source.Count();
-            return source.OrderByDescending(q => q.UpdateTime).Skip(pageDescriptor.PageCount * pageDescriptor.PageIndex).Take(pageDescriptor.PageCount).ToList();
+            return source.OrderByDescending(q => q.UpdateTime).Skip((int)skip).Take(pageDescriptor.PageCount).ToList();
         }
 
         /// <summary>
